Reading a keyed rule variable by key never fails. Whatever goes wrong during the lookup, the reader gets false, 0 or null, exactly as if the key were absent. A rule can therefore be decided on a value nobody stored, with no trace of the real fault.

An absent key, a null key and a variable whose values have not been assigned should keep giving the default value of the type, because rules lean on that. Any other failure during the lookup should reach the code that asked for the value, unchanged, so that it can be found and corrected.

The indexer on DictionaryVariable<T> wraps Values[key] in a try with a bare catch, and the catch returns default(T). The comment inside says so openly: any exception, including one from a null Values, turns into false for bool, 0 for int and decimal, and null for string. Being forgiving about an absent entry makes sense for rule facts. Being equally forgiving about a lookup that breaks does not, because the two outcomes become indistinguishable to whoever reads the value.

That matters because these defaults are ordinary values in a rule. A false or a 0 compares like any other, so a fault in the store does not stop evaluation, it just steers it. The conditions in this program pair a variable and a dictionary key with a comparison operator and a value, so a made-up 0 probably ends up as one side of such a comparison. The result looks legitimate and nothing points back to the lookup.

I want to keep the forgiving part and narrow it to what it is meant for. Three situations count as nothing being there: Values is not assigned, the key is not in it, or the key is null. The first I test directly before the lookup. Catching NullReferenceException instead would also work for an unassigned Values, but it would go on hiding a null dereference that happens inside the store during the lookup, which is precisely the kind of fault that should surface.

For the other two I look at the exception. KeyNotFoundException is how a framework dictionary reports an absent key, and ArgumentNullException is how it rejects a null one. I only accept the latter when the key really is null, since the same exception raised for a proper key means something deeper went wrong. That decision goes into a small private method, IsMissingEntry, which keeps the getter short and puts the rule in one place. Everything else is rethrown with a plain throw, so the exception type and its origin survive.

Asking the store whether it contains the key before reading would avoid the exception altogether, but the only thing the getter relies on is indexing by key, and I prefer not to assume more about DataDictionary<T>. That leaves one point to check before this goes in: that it signals an absent key with KeyNotFoundException. It probably does, given how it is used, but if it throws some other type for a miss, that type has to be recognised in IsMissingEntry as well, otherwise an ordinary miss would start to throw.

Take a bool variable whose Values has no entry for "approved". Today the lookup raises KeyNotFoundException, assuming the usual dictionary behaviour, and the indexer gives false; afterwards IsMissingEntry returns true and the indexer still gives false. Now take an int variable where reading "limit" raises InvalidCastException inside the store. Today the reader gets 0, the same as for an absent key. Afterwards IsMissingEntry returns false and the InvalidCastException reaches the reader. With Values left null, both the present and the new getter give default(T) for any key.

The visible consequence is that code which reads a broken store starts to see an exception where it used to see a default. That is the purpose, and no well-formed read is affected. KeyNotFoundException needs the System.Collections.Generic import. The opening comment calls the indexer forgiving without qualification, so it has to state the narrower promise, and the defaults per type move from the try block into a summary on the indexer itself.

Tests should pin both sides. An absent key, a null key and an unassigned Values each give false, 0 and null for the matching types, and a stored value comes back as stored. On the other side, a store that fails with something like InvalidCastException must let that same exception out. An ArgumentNullException raised for a non-null key deserves its own case, because it is the one a later simplification would most easily swallow again.

@@ -2,11 +2,12 @@
  * Rule variables that carry a name, a source and a dynamic-update flag. RuleVariableBase stores
  * the name in the Name field and exposes it through VariableName and the explicit
  * IRuleVariable.Name, so all three read and write the same value, which is also the variable's
- * ToString and ToRuleString text. DictionaryVariable<T> holds keyed values with a forgiving
- * indexer and a LookupList of keys. Variable holds a single IRuleValue together with its
- * VariableType.
+ * ToString and ToRuleString text. DictionaryVariable<T> holds keyed values and a LookupList of
+ * keys; its indexer gives default(T) for an entry that is not there and lets any other failure
+ * through. Variable holds a single IRuleValue together with its VariableType.
  */
 using System;
+using System.Collections.Generic;
 using NorbeVex.Rules.Utils;
 
 namespace NorbeVex.Rules.Core
@@ -66,19 +67,32 @@
 
         #region Indexer
 
+        /// <summary>
+        /// The value stored under key, or default(T) (false for bool, 0 for int and decimal, null
+        /// for string) when Values is not assigned or has no entry for key. Any other failure of
+        /// the lookup reaches the caller, so that no rule is decided on a made-up value.
+        /// </summary>
         public T this[string key]
         {
             get
             {
+                if (Values == null)
+                {
+                    return default(T);
+                }
+
                 try
                 {
-                    // Any exception thrown here, including one from a null Values, yields
-                    // default(T): false for bool, 0 for int and decimal, and null for string.
                     return Values[key];
                 }
-                catch
+                catch (Exception failure)
                 {
-                    return default(T);
+                    if (IsMissingEntry(key, failure))
+                    {
+                        return default(T);
+                    }
+
+                    throw;
                 }
             }
         }
@@ -104,6 +118,24 @@
         LookupList IDictionaryVariable.Keys
         {
             get { return Keys; }
+        }
+
+        #endregion
+
+        #region Missing Entries
+
+        /// <summary>
+        /// Tells a lookup that found no entry from one that broke.
+        /// </summary>
+        private static bool IsMissingEntry(string key, Exception failure)
+        {
+            if (failure is KeyNotFoundException)
+            {
+                return true;
+            }
+
+            // A null key can name no entry, so its rejection counts as a missing entry too.
+            return key == null && failure is ArgumentNullException;
         }
 
         #endregion
